When glyph usage is collected for a font, a code whose width the font cannot supply ends up in the result looking just like a code that really is zero em wide. Anything that scores candidate fonts from those widths may then treat missing data as a measurement. A caller of CollectGlyphUsage should be able to ask which of the codes shown in the stream have no width in the font, including codes already tallied from an earlier stream. This must be optional: existing calls must compile unchanged and get the same widths, Unicode text and counts as today.

The scanner creates a FontGlyphInfo for a code the first time it meets it, then asks the font for a width. If TryGetWidth succeeds, the value is divided by 1000 and stored in Width. If it fails, nothing happens: there is no else branch, the Unicode lookup follows, and the entry goes into the map with whatever Width a fresh FontGlyphInfo has, which is presumably zero. The failure is known at that moment and then forgotten.

That matters because the map is the input for font matching. The header says FontMatcher scores candidates from it, and the comment beside the division says GetEmoScore compares in em. A combining mark can legitimately have a width of zero, and a candidate that also gives it zero is a good match. A code with no width at all says nothing about the candidate, yet from the map alone the two cases look the same.

Take a font where code 65 has width 500, code 200 has width 0, and code 3 has no width. Today a stream showing all three yields Width 0.5 for 65, 0 for 200, and the untouched initial value, presumably 0 as well, for 3. With the new option the three entries are exactly the same, but the set the caller supplies contains 3 and neither 65 nor 200. A caller can then leave 3 out of a comparison, or weigh it differently, while keeping 200.

The obvious alternative is to write a marker such as NaN or -1 into Width. I reject that because it changes what every present caller gets, and any arithmetic on the widths would quietly go wrong. A flag on FontGlyphInfo would be tidy, but it reaches into a type that other code probably uses as well, for something only some callers need. An optional HashSet<uint> at the end of the parameter list keeps the feature here. AnnotationBase.cs and GrapeCity.Spreadsheet.cs both call CollectGlyphUsage with five arguments, so their calls still compile and simply leave the set null.

Where the check sits matters more than it first appears. The natural spot is the failing side of the width lookup, but that code runs only for a code that is new to the map. The map belongs to the caller and can be passed in again for another stream. If the first stream was scanned without the set and the second with it, code 3 would already have an entry and would never be reported. So the check goes next to the Count increment, which runs for new and existing entries alike.

Running there means running on every occurrence, so a code shown a thousand times would trigger a thousand lookups. I keep a second, private set of the codes already checked during this scan; HashSet.Add returns false for a repeat, and the lookup is then skipped. I considered testing for a zero Width instead, but that leans on the initial value of FontGlyphInfo and on nobody having prefilled the map. Asking the font directly relies on neither. A new code does cost one additional TryGetWidth call when the option is on, which seems a fair price for keeping the existing branch as it is.

The caller's set is only ever added to. It is not cleared at the start, so it accumulates over several streams just as the map does, and a caller wanting results for one stream passes an empty set. Without a set, the loop does one null comparison per code and nothing else changes: the width, the Unicode text and the count come from the same statements as before. Strings in other fonts never get that far, according to the header, so their codes are not reported either.

Two comments need attention. The one in CollectGlyphUsage says the scanner writes into the charWidths map, which is no longer the whole story once a second collection can be filled. The header should also mention the option, since it describes what the map holds and a reader would otherwise not learn that a missing width is detectable.

A test should pin down the three-code example, checking both the set and that the map entries equal those from a call without the set. A second case should scan one stream without the set and then another with it, sharing the map, and expect code 3 to be reported while its Count covers both streams. A third should show code 3 repeatedly and expect a single member in the set with the full count in the map.

@@ -4,6 +4,8 @@
  * string shown in that font into codes. The first time a code appears it adds a FontGlyphInfo
  * holding the width in em and the Unicode text, and it raises the entry's Count on every
  * occurrence. FontMatcher scores candidate fonts from this map.
+ * The map alone does not tell a code without a width in the font from one that is really zero em
+ * wide. A caller that needs the difference passes a set, which receives the codes without a width.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,15 +17,21 @@
   internal class GlyphUsageScanner : ContentStreamRenderer
   {
     public GlyphUsageScanner(ContentStreamParser reader, 
-      PageResources docDefaults, Pdf.Text.Font font, Dictionary<uint, FontGlyphInfo> charWidths)
+      PageResources docDefaults, Pdf.Text.Font font, Dictionary<uint, FontGlyphInfo> charWidths,
+      HashSet<uint> codesWithoutWidth = null)
       : base(reader, System.Numerics.Matrix3x2.Identity, docDefaults, ErrorMode.Default, null)
     {
       m_font = font;
       m_charWidths = charWidths;
+      m_codesWithoutWidth = codesWithoutWidth;
     }
 
     private Pdf.Text.Font m_font;
     private Dictionary<uint, FontGlyphInfo> m_charWidths;
+    // Receives the codes the font has no width for; null when the caller did not ask for them.
+    private HashSet<uint> m_codesWithoutWidth;
+    // Codes whose width was already checked during this scan.
+    private HashSet<uint> m_checkedCodes = new HashSet<uint>();
 
     protected override void OnTextArray(Pdf.Spec.PdfArray array)
     {
@@ -45,6 +53,8 @@
             value = new FontGlyphInfo();
             value.Code = ch;
 
+            // Without a width in the font the entry keeps its initial Width. CheckWidth below
+            // reports such codes on request.
             if (m_font.TryGetWidth(ch, out var width))
             {
               // PDF widths are in thousandths of text space, so 500 becomes 0.5 em, the unit
@@ -55,22 +65,42 @@
             m_charWidths.Add(ch, value);
 
           }
+          // An existing entry may stem from an earlier stream that was scanned without the set,
+          // so the check is not limited to new entries.
+          if (m_codesWithoutWidth != null)
+            CheckWidth(ch);
+
           // Runs for both new and existing entries, so Count is the total number of occurrences.
           value.Count++;
         }
       }
     }
 
+    // Adds ch to m_codesWithoutWidth if the font has no width for it. The font is asked once per
+    // code and scan, however often the stream shows the code.
+    private void CheckWidth(uint ch)
+    {
+      if (m_checkedCodes.Add(ch) && !m_font.TryGetWidth(ch, out _))
+        m_codesWithoutWidth.Add(ch);
+    }
+
+    // codesWithoutWidth is optional. If given, every code that the stream shows in the font and
+    // that has no width there is added to it, even if charWidths already held the code. A code with
+    // an explicit width of 0 is not added. The set is never cleared, so it can be reused for
+    // several streams like charWidths.
     public static void CollectGlyphUsage(
       GrapeCity.Documents.Pdf.EldeRaDocument document, 
       System.IO.Stream content, 
       PageResources defs, 
       Pdf.Text.Font fontDictionary,
-      Dictionary<uint, FontGlyphInfo> charWidths)
+      Dictionary<uint, FontGlyphInfo> charWidths,
+      HashSet<uint> codesWithoutWidth = null)
     {
-      // The scanner writes into the caller's charWidths map; nothing is returned.
+      // The scanner writes into the caller's charWidths map and, if given, the codesWithoutWidth
+      // set; nothing is returned.
       var reader = new ContentStreamParser2(document, content, false, defs);
-      var translator = new GlyphUsageScanner(reader, defs, fontDictionary, charWidths);
+      var translator = new GlyphUsageScanner(reader, defs, fontDictionary, charWidths,
+        codesWithoutWidth);
       translator.Initialize();
     }
   }
